ServerMatchInfo gives callers too little say over what one profile writes. OnlyCode and IP hang on static flags, so writing either for one profile means switching it on for every profile in the process. Name, Title, IsTitleRandom and Fame share one switch, so they are all written or all dropped. Let a caller decide, for a single instance and for any of these six members, that the member is written or left out whatever the flags say, and later return it to the flags. Copied profiles start without such decisions. Instances with none must serialize exactly as today.

The profile class decides what goes on the wire through its ShouldSerialize methods, one for each of six members. Today those methods know two sources. ShouldSerializeOnlyCode and ShouldSerializeIP each return a static bool, and the methods for Name, Title, IsTitleRandom and Fame all return the instance field ShouldSerialize. That leaves two scopes, the whole process or a fixed group of four, and nothing between them.

The static pair is the more awkward half. Elsewhere in the program shouldSerializeIP is set to false and shouldSerializeOnlyCode to true, so the normal state is that OnlyCode is written and IP is not. If one message needs a profile with its IP, the only lever is to set the static flag, serialize, and set it back. Any other profile serialized in between picks up the same setting, and on a server with concurrent work that window is real.

The group of four has the opposite problem. The field is per instance, which is right, but it moves all four members together. A caller that wants a slim profile with just the name has to take Title, IsTitleRandom and Fame along with it, or clear those values on the object, which destroys data just to shape a message.

Take the normal flags and two profiles, A and B. Today ShouldSerializeIP() returns false on both. Setting shouldSerializeIP to true makes it return true on both, and no call gives true on A and false on B. With the new lines, A.AlwaysWrite(ServerMatchFields.IP) puts 32 in A's mask; the check 32 & 32 is non-zero, so A answers true. B has empty masks, falls through to the flag and still answers false.

For the second case, take a profile with ShouldSerialize set to false, Name "Player" and Fame 120. Now ShouldSerializeName() and ShouldSerializeFame() both return false, and setting the field back to true turns both on. After AlwaysWrite(ServerMatchFields.Name) the mask holds 2. Name gives 2 & 2 and answers true, while Fame gives 2 & 16, which is zero in both masks, and so follows the field and answers false.

The simplest alternative is to turn the two static flags into instance fields. I rule that out because other code assigns them through the type name, and because a process-wide default is a useful thing to have. The flags stay as they are and become the fallback rather than the only answer.

Another option is six nullable bools, one per member. That works, but it means six more public fields beside the existing switch, and a caller choosing three members writes three assignments. A flags enum lets several members travel in one argument, and one small helper can answer for all six. I keep the enum to exactly the members that already have a ShouldSerialize method, because the others are not switchable today and this need does not reach them.

A choice has three states: write, leave out, or no opinion. One mask cannot hold three states, so I use two. AlwaysWrite sets bits in the first and clears them in the second, NeverWrite does the reverse, and FollowFlags clears both. A bit is therefore never set in both masks, the last call wins, and the order of the tests inside IsWritten never matters for a single member. Members not named in a call keep whatever they had.

The decision has to live inside the existing ShouldSerialize methods and not in some new serialization entry point. protobuf-net finds those methods by name, and the program's own serializer code calls them on the object before it writes each member. Keeping their names, signatures and return type means both routes pick up the choice with no work elsewhere. With empty masks every method returns the same flag it returns now, so existing callers see no difference.

The new state must not leak into the message. The masks are private and carry no ProtoMember attribute, so they are not part of the contract, and field numbers and formats are untouched. The class is also marked Serializable, so I put NonSerialized on both masks, as the ShouldSerialize field already has. If an instance ever goes through that route, the masks come back as zero, which means no choice, and that is the safe reading.

Copying needs a decision too. The copy constructor's comment says that the ShouldSerialize field keeps the new instance's default, and I treat the new choices the same way. They describe how one object is to be sent, not what the player is, and a copy is the natural way to get an object that can be shaped for one message without touching the shared one. No code in the constructor has to change, but its comment should say so.

Some edges are worth stating. Passing None changes nothing. Choosing to write a member does not supply a value: an IP that is null probably still produces no field, though that is the serializer's business and should be checked with the real one. The choice persists across serializations until it is withdrawn, and the masks are plain fields without locking, so a profile shared between threads should be copied first and shaped on the copy.

Several comments become untrue if left alone. The one on ShouldSerialize says that false drops the four members, the static ones say that their members are omitted everywhere, and the one above the four methods says that they are always written or omitted together. Each now has to mention the instance's own choice, and so do the header and the class summary. These comments are how a reader learns the precedence, so I count them as part of the feature.

A test can work on the ShouldSerialize methods directly. It should pin that a fresh instance returns the flags for all six members under both flag values, that AlwaysWrite and NeverWrite override the flag on one instance and leave a second alone, that the later of two opposite calls wins, that FollowFlags restores the flag, and that a copy starts with no choices. One round trip with IP set on two profiles, only one of them chosen, would confirm that the serializer honours the answer. Since the flags are static, the test has to restore them when it finishes.

@@ -4,8 +4,9 @@
  * dictionary of string keys to int arrays into repeated NetStateEntry records. Each entry holds
  * its ints in a new IntList, since a protobuf map value cannot itself be a repeated field.
  * ServerMatchInfo lets callers trim what is written through its ShouldSerialize methods, which
- * protobuf-net consults per member. Two of those methods read static flags shared by every
- * instance, and four read the per-instance ShouldSerialize field.
+ * protobuf-net consults per member. A choice made on the instance for a member decides first;
+ * without one, two of those methods read static flags shared by every instance, and four read
+ * the per-instance ShouldSerialize field.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,24 @@
     }
 
     /// <summary>
-    /// Per-player match profile whose written fields depend on static and per-instance flags, as
-    /// the ShouldSerialize methods below show.
+    /// Names the ServerMatchInfo members whose writing can be chosen per instance. The values are
+    /// bits, so several members combine with |, and they never travel on the wire.
+    /// </summary>
+    [global::System.Flags]
+    public enum ServerMatchFields
+    {
+        None = 0,
+        OnlyCode = 1,
+        Name = 2,
+        Title = 4,
+        IsTitleRandom = 8,
+        Fame = 16,
+        IP = 32,
+    }
+
+    /// <summary>
+    /// Per-player match profile whose written fields depend on choices made on the instance and,
+    /// without one, on static and per-instance flags, as the ShouldSerialize methods below show.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ServerMatchInfo")]
     public class ServerMatchInfo : global::ProtoBuf.IExtensible
@@ -173,15 +190,25 @@
 
         /// <summary>
         /// Per-instance switch, true by default; setting it false drops Name, Title, IsTitleRandom
-        /// and Fame from the next serialization of this instance only. It is not a ProtoMember, so
-        /// it never travels on the wire.
+        /// and Fame from the next serialization of this instance only, except for members named in
+        /// AlwaysWrite. It is not a ProtoMember, so it never travels on the wire.
         /// </summary>
         [NonSerialized]
         public bool ShouldSerialize = true;
 
         /// <summary>
+        /// Members this instance writes, or leaves out, whatever the flags say. A bit is never set
+        /// in both masks, and a member with no bit in either one follows its flag.
+        /// </summary>
+        [NonSerialized]
+        private ServerMatchFields _alwaysWrite = ServerMatchFields.None;
+        [NonSerialized]
+        private ServerMatchFields _neverWrite = ServerMatchFields.None;
+
+        /// <summary>
         /// Static and false by default, so OnlyCode is left out for every instance in the process
-        /// until some code sets it true; a change affects all later serializations.
+        /// that has made no choice of its own, until some code sets it true; a change affects all
+        /// later serializations of such instances.
         /// </summary>
         public static bool shouldSerializeOnlyCode;
 
@@ -266,31 +293,33 @@
 
         /// <summary>
         /// protobuf-net looks up a public ShouldSerialize&lt;Member&gt; method and skips the member
-        /// when it returns false, so this ties OnlyCode to the static flag.
+        /// when it returns false, so this ties OnlyCode to the static flag unless this instance has
+        /// made its own choice.
         /// </summary>
         public bool ShouldSerializeOnlyCode()
         {
-            return shouldSerializeOnlyCode;
+            return IsWritten(ServerMatchFields.OnlyCode, shouldSerializeOnlyCode);
         }
 
         /// <summary>
         /// Static like shouldSerializeOnlyCode and false by default, so IP is omitted everywhere
-        /// unless it is turned on.
+        /// unless it is turned on here or chosen on a single instance.
         /// </summary>
         public static bool shouldSerializeIP;
 
         public bool ShouldSerializeIP()
         {
-            return shouldSerializeIP;
-        }
-
-        /// <summary>
-        /// These four share the instance flag, so they are always written or omitted together.
-        /// </summary>
-        public bool ShouldSerializeName() { return ShouldSerialize; }
-        public bool ShouldSerializeTitle() { return ShouldSerialize; }
-        public bool ShouldSerializeIsTitleRandom() { return ShouldSerialize; }
-        public bool ShouldSerializeFame() { return ShouldSerialize; }
+            return IsWritten(ServerMatchFields.IP, shouldSerializeIP);
+        }
+
+        /// <summary>
+        /// These four share the instance flag, so they are written or omitted together unless this
+        /// instance has made its own choice for one of them.
+        /// </summary>
+        public bool ShouldSerializeName() { return IsWritten(ServerMatchFields.Name, ShouldSerialize); }
+        public bool ShouldSerializeTitle() { return IsWritten(ServerMatchFields.Title, ShouldSerialize); }
+        public bool ShouldSerializeIsTitleRandom() { return IsWritten(ServerMatchFields.IsTitleRandom, ShouldSerialize); }
+        public bool ShouldSerializeFame() { return IsWritten(ServerMatchFields.Fame, ShouldSerialize); }
 
         public ServerMatchInfo()
         {
@@ -298,7 +327,8 @@
 
         /// <summary>
         /// Copies Name, Server, Heros, TowerSkin, IsTitleRandom, Fame, OnlyCode and HpTech; Title,
-        /// IP and the ShouldSerialize field keep this new instance's defaults.
+        /// IP, the ShouldSerialize field and the per-member write choices keep this new instance's
+        /// defaults.
         /// </summary>
         public ServerMatchInfo(ServerMatchInfo info)
         {
@@ -322,5 +352,50 @@
             OnlyCode = info.OnlyCode;
             HpTech = info.HpTech;
         }
+
+        /// <summary>
+        /// Makes this instance write the given members whatever the flags say, until NeverWrite or
+        /// FollowFlags names them. Members not given keep their current state.
+        /// </summary>
+        public void AlwaysWrite(ServerMatchFields fields)
+        {
+            _alwaysWrite |= fields;
+            _neverWrite &= ~fields;
+        }
+
+        /// <summary>
+        /// Makes this instance leave out the given members whatever the flags say, until
+        /// AlwaysWrite or FollowFlags names them. The values themselves stay on the object.
+        /// </summary>
+        public void NeverWrite(ServerMatchFields fields)
+        {
+            _neverWrite |= fields;
+            _alwaysWrite &= ~fields;
+        }
+
+        /// <summary>
+        /// Withdraws this instance's choice for the given members, so their flags decide again.
+        /// </summary>
+        public void FollowFlags(ServerMatchFields fields)
+        {
+            _alwaysWrite &= ~fields;
+            _neverWrite &= ~fields;
+        }
+
+        /// <summary>
+        /// Answers for one member: the choice made on this instance if there is one, else flag.
+        /// </summary>
+        private bool IsWritten(ServerMatchFields field, bool flag)
+        {
+            if ((_alwaysWrite & field) != 0)
+            {
+                return true;
+            }
+            if ((_neverWrite & field) != 0)
+            {
+                return false;
+            }
+            return flag;
+        }
     }
 }
